The loader only hands out the four filters that have dedicated getters. Any other filter interface the image processor can create means repeating the CreateFilter, wrap and Release sequence by hand. I want one way to request any filter interface by its type, with the same reference handling the existing getters use.

Each filter getter does the same thing. It creates the shared processor lazily and returns null if that fails. It calls CreateFilter on the IPPImageProcessor view with the GUID of one fixed interface. It wraps the raw pointer with Marshal.GetObjectForIUnknown and then releases the reference that CreateFilter handed out. Only the interface type changes between GetImageEnhancer, GetResizer, GetImageRotator and GetEXIFInfoObject. A caller that needs a filter without a getter has to cast the processor object itself and repeat the pointer handling. That is easy to get wrong, for example by forgetting the Release, which leaves the native filter with an extra reference.

I want a generic getter whose type argument supplies the interface GUID through typeof(T).GUID. The GUID is then read the same way the existing getters read it from their fixed types. I constrain T to class so that a null can be returned when the processor is missing and the cast from the wrapper stays an ordinary reference cast. I leave the four existing getters as they are. The places that call them keep the same behaviour, and rewriting them to delegate is not part of this feature. The class header comment describes how filter getters work, so it gets one sentence about the new getter.

Edge cases follow the existing getters. A missing processor yields null. A CreateFilter failure surfaces the same way it does in GetResizer today. If T is not a COM interface the processor knows, its GUID is probably rejected by CreateFilter. If the wrapper does not support T, the cast throws InvalidCastException. I do not catch either case, to stay consistent with the other getters. A test should check that the generic call gives an object usable as T. It should also check that the native pointer's reference count matches what the dedicated getter leaves.

For example, today GetResizer() calls CreateFilter with typeof(IPPResizerFilter).GUID and returns the wrapped IPPResizerFilter. With the new getter, calling it with IPPResizerFilter as the type argument passes that same GUID and returns an equivalent wrapper. For IPPEXIF22Info it matches GetEXIFInfoObject the same way. A further filter interface then needs no new method in this class.

@@ -4,7 +4,8 @@
  * for a runtime license key. It interleaves that key with a fixed Credentials string, passes the
  * result to CreateInstanceLic and caches the object in m_oHDX4ImageProcessorObj. The filter
  * getters create that object on first use, call CreateFilter with the wanted interface's GUID and
- * wrap the returned raw pointer in a runtime callable wrapper. The constructor and finalizer can
+ * wrap the returned raw pointer in a runtime callable wrapper; a generic getter does the same for
+ * any filter interface given as its type argument. The constructor and finalizer can
  * force a full garbage collection so that released COM wrappers get finalized.
  */
 using System;
@@ -269,6 +270,28 @@
             return hdx4EXIFInfoObject;
         }
 
+        /// <summary>
+        /// Any filter interface T, created with the GUID of T
+        /// </summary>
+        public T GetFilter<T>() where T : class
+        {
+            if (m_oHDX4ImageProcessorObj == null)
+            {
+                m_oHDX4ImageProcessorObj = GetHDX4ImageProcessorObject();
+                if (m_oHDX4ImageProcessorObj == null)
+                {
+                    return null;
+                }
+            }
+
+            IntPtr natFilter;
+            ((IPPImageProcessor)m_oHDX4ImageProcessorObj).CreateFilter(typeof(T).GUID, out natFilter);
+            T filter = (T)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(natFilter);
+            System.Runtime.InteropServices.Marshal.Release(natFilter);
+
+            return filter;
+        }
+
 
         /// <summary>
         /// IPPImage2 object created with CPPImageProcessor object
